One-shot effects in the sound manager sound mechanical and get cut off. A one-shot of a given type always plays on that type's single source, so a second request restarts the first one instead of overlapping it. Rapid effects therefore stutter. PlaySound also accepts a distortion value that it ignores: callers already pass 0.2 and still get the same pitch every time. Repeated one-shots of a type should overlap up to a small per-type limit, cutting the oldest only when all are busy. Distortion should give each sound a random pitch shift of that size.

Today a one-shot request goes through PlaySound with loop false, which calls PlaySingle(type). PlaySingle looks up the type in effect_sources_, a dictionary from AudioType to a single AudioSource. It creates that source on first use and then calls Play on it. Play on a source that is still sounding restarts it from the beginning. So two break_delay sounds a tenth of a second apart give one truncated sound followed by a fresh one, never two voices. The doc comment says this is deliberate ("one instance of each clip plays at a time"), but for effects that fire in bursts it is the weakest part of the class.

The second gap sits in the same path. PlaySound takes a float distortion, and its comment says plainly that the value is not used. I know of at least one caller that passes 0.2f for break_delay. The intent is clearly some variation between repetitions, and right now that caller gets pitch 1 every time. Both problems are about how repeated effects sound, so I treat them as one feature: effect voices that can overlap and vary.

For overlap I turn effect_sources_ into a dictionary from AudioType to a List<AudioSource>, capped at a new constant of four voices per type. A separate helper picks the voice for each new one-shot. It takes the first source in the list that is not playing. If there is none and the list holds fewer than four, it creates one through NewSource as before. Otherwise it steals the voice that started earliest, stops it and reuses it. To know which one started earliest without timestamps, the helper always moves the chosen source to the end of the list. The list then stays ordered by start time, and the oldest busy voice is at index 0. An idle voice taken from the middle also moves to the end, which keeps the ordering true for the playing ones.

I considered two other options. One was to call PlayOneShot on the existing single source, which overlaps for free. But PlayOneShot clips cannot be stopped individually, and they all share the source's pitch at mix time. Changing pitch for the next shot would bend the ones still ringing, so per-instance distortion would not work. The other option was to create a new AudioSource for every shot and destroy it later. That needs a timer or coroutine for cleanup and churns components on the manager's game object. A small fixed pool reuses what NewSource already does and keeps the component count bounded at four per effect type.

Distortion becomes a random pitch factor. A new helper clamps the value to the range 0 to a new MAX_DISTORTION of 0.5, returns 1 when the clamped spread is zero, and otherwise returns 1 plus UnityEngine Random.Range over minus spread to plus spread. Random here resolves to the Unity one because the file imports only System.Collections.Generic and UnityEngine. The clamp matters because AudioSource.pitch near or below zero would play silently or backwards. A caller passing something like 1.5 would otherwise get nonsense. A negative distortion clamps to zero, so it means "no variation" rather than an error.

Pitch is set on every play, not only when a voice is created. This is important because voices are reused: a voice that last played at 1.17 must go back to 1 when the next request has distortion 0. PlaySingle therefore always assigns source.pitch = RandomPitch( distortion ) right before source.Play().

PlaySingle gains an optional distortion parameter defaulting to 0f. Any existing direct calls of PlaySingle(type) still compile and keep pitch 1. PlaySound forwards its distortion to it. The public surface stays compatible: PlaySound keeps its signature, and StopSound, PlayBGM and the rest are untouched.

Looping sounds also take the distortion, picked once when the loop starts, since each loop already has its own source from NewSource. This answers the comment's "distortion is not used" for the loop branch too, instead of leaving a half-honoured parameter. The pitch persists across DisableAudio and EnableAudio, because those only call Stop and Play on the loop sources and never touch pitch. The returned key and the ++last_key_ bookkeeping stay as they are.

Edge cases, starting with the guards. PlaySingle still returns early when enable_sound_ is false or paused_ is true, so no voice is acquired or created in those states. The pool is also not consumed by calls made while sound is off. The Enbale_Sound setter mutes only the music and the loops, as before. One-shots already ringing when sound is switched off keep going, now possibly up to four per type instead of one. They are short, so I leave that behaviour alone.

More edge cases. DestroyAudioSource stops and destroys every AudioSource component on the object and then calls effect_sources_.Clear(). That still works with a dictionary of lists, because the lists are simply dropped with their destroyed sources. A later one-shot rebuilds the pool from scratch. Stealing a voice calls Stop before the caller's Play, which is redundant but makes the cut explicit and harmless.

Examples under the present lines. PlaySound(AudioType.break_delay, false, 0.2f) plays the single break_delay source at pitch 1. Three such calls within the clip's length leave only the third one audible, each restarting the last.

The same examples under the new lines. The first call creates voice one and plays it at a pitch between 0.8 and 1.2. The second and third find no idle voice and create voices two and three, each with its own pitch, and all three overlap. A fourth creates voice four. A fifth, arriving while all four still play, stops voice one (index 0, the earliest), moves it to the end and plays it with a fresh pitch. A call with distortion 0.9 clamps to 0.5 and plays between 0.5 and 1.5. A call with distortion 0 or any negative value plays at exactly 1.

Several comments become false and need rewriting. The class summary says one-shots play on one source per type. The PlaySound summary says distortion is not used. The PlaySingle summary promises a single instance per clip. I describe the voice limit, the oldest-first stealing and the pitch range in them.

A test should pin down the ordering and the limit more than the randomness. For a type, N rapid PlaySingle calls should create min(N, 4) AudioSource components. The fifth call should reuse the source created first, and an idle voice should be preferred over creating a new one. For pitch, distortion 0 must leave pitch at exactly 1 on a reused voice. Distortion 0.2 must keep pitch within [0.8, 1.2] across many draws, and distortion 10 must stay within [0.5, 1.5].

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Plays the background music and the effect sounds (clips Sound/<AudioType name>, music Sound/bgm).
-/// Looping sounds get a key above 0 that StopSound takes; one-shots play on one source per type.
+/// Looping sounds get a key above 0 that StopSound takes; one-shots of the same type may overlap on
+/// up to MAX_VOICES_PER_TYPE sources, the oldest one being cut when all of them are busy.
 /// </summary>
 public class SoundManager : MonoSingleton<SoundManager>
 {
+    const int MAX_VOICES_PER_TYPE = 4;
+    const float MAX_DISTORTION = 0.5f;
+
     AudioSource bgm_source_;
-    Dictionary<AudioType, AudioSource> effect_sources_ = new Dictionary<AudioType, AudioSource>();
+    Dictionary<AudioType, List<AudioSource>> effect_sources_ = new Dictionary<AudioType, List<AudioSource>>();
     Dictionary<int, AudioSource> loop_sources_ = new Dictionary<int, AudioSource>();
     int last_key_ = 0;
     bool enable_sound_ = true;
@@ -40,6 +44,20 @@
         return source;
     }
 
+    /// <summary>
+    /// Returns a random pitch around 1 that differs from it by at most distortion, which is limited
+    /// to 0 .. MAX_DISTORTION.
+    /// </summary>
+    float RandomPitch(float distortion)
+    {
+        float spread = Mathf.Clamp( distortion, 0f, MAX_DISTORTION );
+        if( spread <= 0f )
+        {
+            return 1f;
+        }
+        return 1f + Random.Range( -spread, spread );
+    }
+
     public void PlayBGM()
     {
         if( play_bgm_ )
@@ -69,8 +87,9 @@
     }
 
     /// <summary>
-    /// Returns the key of a looping sound (0 for a one-shot or when nothing plays); distortion is
-    /// not used.
+    /// Returns the key of a looping sound (0 for a one-shot or when nothing plays). distortion is the
+    /// largest random pitch shift, as a fraction of the normal pitch (0.2 plays between 0.8 and 1.2),
+    /// picked anew for each one-shot and once for a looping sound; it is limited to MAX_DISTORTION.
     /// </summary>
     public int PlaySound(AudioType type, bool loop = false, float distortion = 0f)
     {
@@ -81,35 +100,77 @@
 
         if( !loop )
         {
-            PlaySingle( type );
+            PlaySingle( type, distortion );
             return 0;
         }
 
         AudioSource source = NewSource( type.ToString(), true );
         source.mute = !enable_sound_;
+        source.pitch = RandomPitch( distortion );
         source.Play();
         loop_sources_.Add( ++last_key_, source );
         return last_key_;
     }
 
     /// <summary>
-    /// Plays a one-shot sound on its type's own source, so one instance of each clip plays at a
-    /// time. Nothing plays while sound is off or the app is paused.
-    /// </summary>
-    public void PlaySingle(AudioType type)
+    /// Plays a one-shot sound of the given type. Each type has up to MAX_VOICES_PER_TYPE sources, so
+    /// repeated sounds overlap instead of restarting each other; when all of them are busy the one that
+    /// started first is cut and reused. distortion works as for PlaySound. Nothing plays while sound is
+    /// off or the app is paused.
+    /// </summary>
+    public void PlaySingle(AudioType type, float distortion = 0f)
     {
         if( !enable_sound_ || paused_ )
         {
             return;
         }
 
-        AudioSource source;
-        if( !effect_sources_.TryGetValue( type, out source ) )
-        {
-            source = NewSource( type.ToString(), false );
-            effect_sources_.Add( type, source );
-        }
+        AudioSource source = AcquireVoice( type );
+        source.pitch = RandomPitch( distortion );
         source.Play();
+    }
+
+    /// <summary>
+    /// Returns a source for a new one-shot of the type: an idle one if there is, a new one while the
+    /// type has fewer than MAX_VOICES_PER_TYPE, otherwise the one that started first. The returned
+    /// source is moved to the end of the list, so the list stays ordered by start time.
+    /// </summary>
+    AudioSource AcquireVoice(AudioType type)
+    {
+        List<AudioSource> voices;
+        if( !effect_sources_.TryGetValue( type, out voices ) )
+        {
+            voices = new List<AudioSource>();
+            effect_sources_.Add( type, voices );
+        }
+
+        AudioSource source = null;
+        for( int i = 0; i < voices.Count; ++i )
+        {
+            if( !voices[i].isPlaying )
+            {
+                source = voices[i];
+                voices.RemoveAt( i );
+                break;
+            }
+        }
+
+        if( null == source )
+        {
+            if( voices.Count < MAX_VOICES_PER_TYPE )
+            {
+                source = NewSource( type.ToString(), false );
+            }
+            else
+            {
+                source = voices[0];
+                voices.RemoveAt( 0 );
+                source.Stop();
+            }
+        }
+
+        voices.Add( source );
+        return source;
     }
 
     public void StopSound(int key)
